The return segment for the hybrid boleto delivers the Pix link and the TxId as raw columns, still carrying the spaces that fill their fixed width. Nothing turns the link into the "PIX Copia e Cola" text a payer can paste or scan, so each consumer has to trim and assemble it alone. We want both values to arrive without trailing padding, and the segment to give the complete text, checksum included, for a given receiver name and city. No link should yield an empty text, while a missing name or city should be refused. The file layout must not change.

LinkUrlPix and TxIdPix are plain strings cut from fixed columns, 77 and 35 wide. Each carries a FieldAlign with a space, but in FileHelpers that attribute governs how a value is padded on writing; it does not strip anything on reading. So what reaches the rest of the program is the full column, spaces included. The class ends right after its last field, with no behaviour of its own, so a consumer who wants to show the Pix to a payer starts from a padded link and has to know the payment text format.

Take a return line whose link is 40 characters long and whose TxId is 25. Today LinkUrlPix is 77 characters, 37 of them spaces, and TxIdPix is 35, with 10 spaces. An equality check against a stored TxId of 25 characters fails. The link is worse, because the Pix text prefixes every value with its length: built from the raw value, the link entry starts with 2577 and has blanks inside it, when it should start with 2540.

The padding is best solved where the columns are described. FieldTrim with TrimMode.Right on those two fields makes FileHelpers drop the trailing spaces on reading, and the existing left alignment fills them again if a record is ever written, so the widths of 77 and 35 stand. I prefer this to extra trimmed properties beside the raw ones, which would leave two versions of each value and an easy way to pick the wrong one. It does change what readers of the two fields receive, and that is intended. The program refers to this class through typeof when it registers and selects record types, and neither use is touched by a trim or by an additional method.

For the text itself I add MontarPixCopiaECola to the record, since the link is the only part that comes from the bank and it lives here. The receiver's name and city are not among the Pix fields I am working with, so the caller passes them in. The method nests the Pix identifier and the link under entry 26, adds the fixed category, currency and country entries, then name and city, and closes with the checksum. I leave the amount out because the payer's application obtains it through the link. The additional data entry carries three asterisks rather than TxIdPix, as is the convention for a Pix based on a link; TxIdPix stays a reconciliation value.

The widths fit together. The identifier takes 18 characters with its prefix, a link of 77 takes 81 with its own, and the sum is 99, the largest length two digits can express. A full column is therefore still valid. With the 40-character link the outer entry starts with 2662, which is 18 plus 44. The format wants the link without its scheme, so I remove a leading secure scheme if the bank sends one; whether it ever does still has to be checked against real return files.

Name and city need care because lengths and checksum are only unambiguous for plain ASCII. I decompose accented letters and keep the printable ASCII characters, so "São Paulo" becomes "Sao Paulo" and the entry reads 6009Sao Paulo. The name is cut at 25 characters and the city at 15, the limits of the format. If nothing usable remains, I throw an ArgumentException, because an empty entry would give a text that payment applications probably reject with no useful explanation.

A blank link is a different matter. A segment without a Pix link is something a caller may meet while walking through a file, so the method returns an empty string there, before it looks at name or city. It also trims the link itself, because a record filled in by code never passes through the FileHelpers trimming.

Tests should read one line with a short link and TxId and pin both trimmed values, then write the record back and compare the columns. Others should cover the 77-character link giving 2699, the accented city, the blank link, the missing name, and a complete text whose last four characters are compared with a checksum calculated independently. That checksum is the 16-bit CRC with polynomial 0x1021 and initial value 0xFFFF, taken over everything up to and including 6304.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240JALRAVIO.Registros.Retorno
@@ -57,10 +59,12 @@
         /// </summary>
         [FieldFixedLength(77)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string LinkUrlPix;  // Link de identificação do título para conciliação das recebíveis de vendas realizadas no ponto de venda Fixo
 
         [FieldFixedLength(35)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string TxIdPix; // Texto de identificação para conciliação das recebíveis de vendas realizadas no ponto de venda Fixo
 
         [FieldFixedLength(47)]
@@ -68,5 +72,54 @@
         public string Brancos3;
 
         #endregion
+
+        /// <summary>
+        /// Builds the "PIX Copia e Cola" text (also the QR Code content) from LinkUrlPix.
+        /// Returns an empty string when the segment carries no link.
+        /// </summary>
+        public string MontarPixCopiaECola(string nomeRecebedor, string cidadeRecebedor)
+        {
+            if (string.IsNullOrWhiteSpace(LinkUrlPix))
+                return string.Empty;
+
+            string url = LinkUrlPix.Trim().Replace("https://", string.Empty); // O padrão exige o link sem o protocolo
+            string texto = CampoPix("00", "01") + CampoPix("01", "12") +
+                CampoPix("26", CampoPix("00", "br.gov.bcb.pix") + CampoPix("25", url)) +
+                CampoPix("52", "0000") + CampoPix("53", "986") + CampoPix("58", "BR") +
+                CampoPix("59", TextoPix(nomeRecebedor, 25)) + CampoPix("60", TextoPix(cidadeRecebedor, 15)) +
+                CampoPix("62", CampoPix("05", "***")) + "6304"; // O CRC inclui o próprio identificador e tamanho
+
+            return texto + CalcularCrc16(texto);
+        }
+
+        private static string CampoPix(string id, string valor)
+        {
+            return id + valor.Length.ToString("00") + valor;
+        }
+
+        private static string TextoPix(string texto, int tamanhoMaximo)
+        {
+            var ascii = new StringBuilder();
+            foreach (char c in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+                if (c >= ' ' && c <= '~')
+                    ascii.Append(c);
+
+            string valor = ascii.ToString().Trim();
+            if (valor.Length == 0)
+                throw new ArgumentException("Nome e cidade do recebedor são obrigatórios para o PIX Copia e Cola.");
+            return valor.Length > tamanhoMaximo ? valor.Substring(0, tamanhoMaximo).TrimEnd() : valor;
+        }
+
+        private static string CalcularCrc16(string texto)
+        {
+            int crc = 0xFFFF;
+            foreach (char c in texto)
+            {
+                crc ^= c << 8;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+            return crc.ToString("X4");
+        }
     }
 }
